Importing an events file does not reliably work for server-device sections. The motion, video-lost, video-restored and device-error handlers each fetch their own copy of the device configuration and edit that copy, but the section writes back the configuration it fetched itself. The edits may never be saved, even though the section reports success. A bad value also stops the whole import: a non-numeric delay or port, a missing "config" key, or a device without the expected built-in event throws instead of failing that section. Such problems should fail the section by name while the rest of the file is still imported.

For a SERVER_DEVICE section, ImportEvents_ServerDevice calls EventManager.GetDeviceConfig(device) once and walks the section's entries. It hands each entry to ImportEvent_ServerDevice and finally calls EventManager.UpdateDevice on the config it fetched. The per-event handlers get only the device and the parameter string. Each of them calls EventManager.GetDeviceConfig(device) again, edits the event config it finds there, and returns. The motion handler sets Delay, the video-lost handler sets Delay, and the error handler calls NewEvent. Nothing ties those objects to the one that is written back.

Those edits survive only if GetDeviceConfig returns the same instance on every call. The rest of the file does not rely on that. Every action handler fetches, edits and calls UpdateDevice on the same local object, so a fresh copy per call is probably the real contract. In that case a section like "m = MOTION_DETECTED, 5" sets 5 on a throwaway object, writes back an unchanged config, and still returns true. The user is then told the import worked.

The fix that follows from the existing shape is to fetch the config once, in ImportEvents_ServerDevice, and pass it down. ImportEvent_ServerDevice and the five handlers all gain an IEMDeviceConfig parameter and stop calling GetDeviceConfig themselves. I prefer this to having each handler call UpdateDevice itself, the way the action handlers do. That would write the device once per entry, and a section whose third entry fails would already have saved the first two. With one shared config, the existing rule in ImportEvents_ServerDevice holds: the first failing entry returns false before UpdateDevice, so a section is applied completely or not at all. I update the comment above the loop to say this.

The second problem is that several lines throw instead of failing. The motion handler and the video-lost handler use int.Parse on the delay. ImportEvents_TestSequence uses int.Parse on the section's source parameter. ImportEvents_TcpClient indexes strConfigParamArray[1] without checking the length and then calls int.Parse on it. The public ImportEvents has no try block around its loop. So a FormatException or IndexOutOfRangeException escapes it, the remaining sections are never looked at, and failedToImportEventSourceNames is never assigned. The form that calls ImportEvents then gets an exception rather than a list of failed sources.

Each of those parses becomes int.TryParse, and a failed parse returns false. int.TryParse accepts the same surrounding whitespace that int.Parse does, and the delay values are already trimmed. So every value that parses today still parses to the same number.

The same reasoning applies to missing built-in events. FindEvent(device, type) returns null when the device has no event of that type. The handlers pass that null straight into GetEventConfig and then cast the result. I check for a null event and return false. I also change the explicit casts to "as" with a null check, so a config of an unexpected kind fails the entry rather than throwing InvalidCastException.

For VIDEO_RESTORED I keep the IEMVideoMotionEventConfig type the handler casts to today. I have no grounds to pick a different one. The only difference is that a mismatch now yields false instead of an exception.

The private ImportEvents splits strEventSourceConfig right away. The public overload fills it from configFile.GetString(deviceTitle, "config"). That probably returns null when a section has no config key, and the Split would then throw a NullReferenceException. A null check that returns false makes such a section fail by name like any other malformed one. An empty string already falls through the switch and returns false, so only null needs the check.

ImportEvents_TcpClient still ends in return false, because it configures nothing yet. The only change there is that a missing or non-numeric port returns false without throwing. I keep the address split exactly as it is. The digital-input handler also still returns false. It now calls NewEvent on the shared config, but because it fails, the caller never reaches UpdateDevice and the stray event is not written.

Here are two worked examples. First, a section Cam with config "SERVER_DEVICE" and entry "m = MOTION_DETECTED, 5". Today the 5 lands on a separately fetched config, the section's own config is written unchanged, and Cam is not in the failed list. With the change, Delay 5 is set on the config that UpdateDevice receives, and Cam is still not in the failed list.

Second, the same section with "v = VIDEO_LOST, ten". Today int.Parse throws a FormatException out of ImportEvents, and every later section is skipped. With the change, ImportEvent_VideoLost returns false, the section returns false before UpdateDevice, "Cam" is added to failedToImportEventSourceNamesList, and the loop goes on to the next section.

A TEST_SEQUENCE section with config "TEST_SEQUENCE, abc" currently throws from int.Parse. With the change it fails by name before any periodic events are created, because the parse happens before the NewEvent loop. A valid "TEST_SEQUENCE, 500" still sets Delay to 500 and creates one periodic event per key, as before.

The visible contract of both public methods stays as it is. ImportEvents still fills its out array with section titles, and ImportActions is untouched. The difference callers notice is that malformed input ends up in that array instead of coming out as an exception, and that server-device event settings are actually stored.

Tests should check four things. The motion delay from a SERVER_DEVICE section must be readable from a freshly fetched device config after the import. A section with a non-numeric delay must appear in the failed array while a valid section after it is still applied. A TCP_CLIENT section without a port must fail without throwing. A section without a config key must be reported by name.

@@ -139,6 +139,11 @@
 			if (device == null)
 				return false;
 
+			// A section without a "config" key has no source type to dispatch on; it fails by
+			// name like any other bad section instead of throwing out of the import.
+			if (strEventSourceConfig == null)
+				return false;
+
 			// A count of 2 keeps everything after the first comma intact; "TEST_SEQUENCE, 500"
 			// gives type "TEST_SEQUENCE" and params "500".
 			string[] strEvtSrcConfigComponents = strEventSourceConfig.Split(new char[] { ',' }, 2);
@@ -182,10 +187,16 @@
 		{
 			IEMDeviceConfig deviceCfg = EventManager.GetDeviceConfig(device);
 			string[] strConfigParamArray = strConfigParams.Split(new char[] { ',' }, 2);
+			// Layout is "address, port"; a missing or non-numeric port fails the section instead
+			// of throwing out of the whole import.
+			if (strConfigParamArray.Length < 2)
+				return false;
 			string strAddress = strConfigParamArray[0];
 			string strPort = strConfigParamArray[1];
 
-			int.Parse(strPort);
+			int port;
+			if (int.TryParse(strPort, out port) == false)
+				return false;
 
 			return false;
 		}
@@ -203,14 +214,16 @@
 			if (serverDeviceCfg == null)
 				return false;
 
-			// Each value reads "TYPE, params". The first entry that fails returns false before
-			// UpdateDevice is reached, so the rest of the section is skipped.
+			// Each value reads "TYPE, params". Every entry edits this one deviceCfg, which is the
+			// object written back below. The first entry that fails returns false before
+			// UpdateDevice is reached, so the rest of the section is skipped and none of the
+			// section's edits are stored.
 			foreach (var eventConfig in eventConfigs)
 			{
 				string[] components = eventConfig.Value.Split(new char[] { ',' }, 2);
 				string strEventType = components[0].Trim();
 				string strEventParams = (components.Length > 1) ? components[1].Trim() : "";
-				if (ImportEvent_ServerDevice(device, strEventType, strEventParams) == false)
+				if (ImportEvent_ServerDevice(device, deviceCfg, strEventType, strEventParams) == false)
 				{
 					return false;
 				}
@@ -224,26 +237,27 @@
 
 		/// <summary>
 		/// Dispatches on the upper-cased event type; an unrecognised type returns false, which
-		/// stops the whole section in the caller.
-		/// </summary>
-		static bool ImportEvent_ServerDevice(IEMDevice device, string strEventType, string strEventParams)
+		/// stops the whole section in the caller. Every handler edits the device config passed in,
+		/// which is the one the caller writes back.
+		/// </summary>
+		static bool ImportEvent_ServerDevice(IEMDevice device, IEMDeviceConfig deviceCfg, string strEventType, string strEventParams)
 		{
 			switch (strEventType.ToUpper())
 			{
 				case "MOTION_DETECTED":
-					return ImportEvent_VideoMotion(device, strEventParams);
+					return ImportEvent_VideoMotion(device, deviceCfg, strEventParams);
 
 				case "DIGITAL_INPUT":
-					return ImportEvent_DigitalInput(device, strEventParams);
+					return ImportEvent_DigitalInput(device, deviceCfg, strEventParams);
 
 				case "VIDEO_LOST":
-					return ImportEvent_VideoLost(device, strEventParams);
+					return ImportEvent_VideoLost(device, deviceCfg, strEventParams);
 
 				case "VIDEO_RESTORED":
-					return ImportEvent_VideoRestored(device, strEventParams);
+					return ImportEvent_VideoRestored(device, deviceCfg, strEventParams);
 
 				case "DEVICE_ERROR":
-					return ImportEvent_DeviceError(device, strEventParams);
+					return ImportEvent_DeviceError(device, deviceCfg, strEventParams);
 
 				default:
 					break;
@@ -254,27 +268,32 @@
 
 		/// <summary>
 		/// Edits the device's existing motion event config. An empty parameter keeps its current
-		/// Delay, and a non-numeric one makes int.Parse throw out of the import.
-		/// </summary>
-		static bool ImportEvent_VideoMotion(IEMDevice device, string strEventParams)
-		{
-			IEMDeviceConfig deviceCfg = EventManager.GetDeviceConfig(device);
-
+		/// Delay; a non-numeric one, or a device without a motion event, fails the entry.
+		/// </summary>
+		static bool ImportEvent_VideoMotion(IEMDevice device, IEMDeviceConfig deviceCfg, string strEventParams)
+		{
 			IEMEvent evt = FindEvent(device, (int)EM_TYPE.motion_detected);
-			IEMVideoMotionEventConfig videoMotionDetectionEventConfig = (IEMVideoMotionEventConfig)deviceCfg.GetEventConfig(evt);
+			if (evt == null)
+				return false;
+
+			IEMVideoMotionEventConfig videoMotionDetectionEventConfig = deviceCfg.GetEventConfig(evt) as IEMVideoMotionEventConfig;
+			if (videoMotionDetectionEventConfig == null)
+				return false;
 
 			if (strEventParams != "")
 			{
-				videoMotionDetectionEventConfig.Delay = int.Parse(strEventParams);
-			}
-
-			return true;
-		}
-
-		static bool ImportEvent_DigitalInput(IEMDevice device, string strEventParams)
-		{
-			IEMDeviceConfig deviceCfg = EventManager.GetDeviceConfig(device);
-
+				int delay;
+				if (int.TryParse(strEventParams, out delay) == false)
+					return false;
+
+				videoMotionDetectionEventConfig.Delay = delay;
+			}
+
+			return true;
+		}
+
+		static bool ImportEvent_DigitalInput(IEMDevice device, IEMDeviceConfig deviceCfg, string strEventParams)
+		{
 			IEMEventConfig eventConfig = deviceCfg.NewEvent((int)EM_TYPE.digital_input);
 
 			IEMDigitalInputEventConfig digitalInputEventConfig = (IEMDigitalInputEventConfig)eventConfig;
@@ -284,38 +303,50 @@
 
 		/// <summary>
 		/// Unlike motion, this event requires a delay: "VIDEO_LOST, 10" sets Delay to 10, while a
-		/// bare "VIDEO_LOST" returns false.
-		/// </summary>
-		static bool ImportEvent_VideoLost(IEMDevice device, string strEventParams)
-		{
-			IEMDeviceConfig deviceCfg = EventManager.GetDeviceConfig(device);
-
+		/// bare "VIDEO_LOST" returns false, as does a non-numeric delay or a device without a
+		/// video-lost event.
+		/// </summary>
+		static bool ImportEvent_VideoLost(IEMDevice device, IEMDeviceConfig deviceCfg, string strEventParams)
+		{
 			IEMEvent evt = FindEvent(device, (int)EM_TYPE.video_lost);
-			IEMVideoLostEventConfig videoLostEventConfig = (IEMVideoLostEventConfig)deviceCfg.GetEventConfig(evt);
+			if (evt == null)
+				return false;
+
+			IEMVideoLostEventConfig videoLostEventConfig = deviceCfg.GetEventConfig(evt) as IEMVideoLostEventConfig;
+			if (videoLostEventConfig == null)
+				return false;
 			if (strEventParams == "")
 				return false;
 
-			videoLostEventConfig.Delay = int.Parse(strEventParams);
-
-			return true;
-		}
-
-		static bool ImportEvent_VideoRestored(IEMDevice device, string strEventParams)
-		{
-			IEMDeviceConfig deviceCfg = EventManager.GetDeviceConfig(device);
-
+			int delay;
+			if (int.TryParse(strEventParams, out delay) == false)
+				return false;
+
+			videoLostEventConfig.Delay = delay;
+
+			return true;
+		}
+
+		static bool ImportEvent_VideoRestored(IEMDevice device, IEMDeviceConfig deviceCfg, string strEventParams)
+		{
+			// A device without a video-restored event, or with a config of another kind, fails
+			// the entry instead of throwing.
 			IEMEvent evt = FindEvent(device, (int)EM_TYPE.video_restored);
-			IEMVideoMotionEventConfig videoRestoredEventConfig = (IEMVideoMotionEventConfig)deviceCfg.GetEventConfig(evt);
-
-			return true;
-		}
-
-		/// <summary>
-		/// Adds a new error event; the parameter string is not used.
-		/// </summary>
-		static bool ImportEvent_DeviceError(IEMDevice device, string strEventParams)
-		{
-			IEMDeviceConfig deviceCfg = EventManager.GetDeviceConfig(device);
+			if (evt == null)
+				return false;
+
+			IEMVideoMotionEventConfig videoRestoredEventConfig = deviceCfg.GetEventConfig(evt) as IEMVideoMotionEventConfig;
+			if (videoRestoredEventConfig == null)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a new error event to the device config passed in; the parameter string is not used.
+		/// </summary>
+		static bool ImportEvent_DeviceError(IEMDevice device, IEMDeviceConfig deviceCfg, string strEventParams)
+		{
 			deviceCfg.NewEvent((int)EM_TYPE.error);
 			return true;
 		}
@@ -332,10 +363,15 @@
 			if (testDeviceConfig == null)
 				return false;
 
-			// An empty parameter leaves the device's current Delay as it is.
+			// An empty parameter leaves the device's current Delay as it is, and a non-numeric one
+			// fails the section before any event is created or anything is written back.
 			if (strConfigParams != "")
 			{
-				testDeviceConfig.Delay = int.Parse(strConfigParams);
+				int delay;
+				if (int.TryParse(strConfigParams, out delay) == false)
+					return false;
+
+				testDeviceConfig.Delay = delay;
 			}
 
 			foreach (var eventConfig in eventConfigs)
